When no pair of cubes can be picked on any side of the block, the play helper's clearing routine clicks whatever cube it finds first, then turns the block until that cube's partner shows. If the partner never shows on any side, for instance because it sits behind other cubes, the helper keeps that selection and turns the block until its turn limit runs out. It clears nothing more and fails silently. When it has to commit to a lone cube, it should pick one whose partner has actually been seen on some side, so clearing can continue.

Clear plays the game the way a player would. On each pass it asks Pickable for the cubes that a click can reach from the current orientation. If a cube is already selected, it looks among those for one of the same colour and clicks it. If nothing is selected and two pickable cubes share a colour, it clicks both. Otherwise it turns the block with the next key from turns and counts the pass as idle. When idle reaches turns.Length, no pair has shown on any of the sides the turn sequence passes through. At that point it falls back to a single cube: it clicks pickable[0], stores it in selected, and resets idle.

The weakness is in that fallback. pickable[0] is just whatever Pickable lists first, with nothing to say its partner can ever be reached. A cube's partner can stay out of reach on every side. It may sit behind other cubes, so the raycast hits a nearer cube, or lie beyond the distance that Pickable allows. In that case the selected branch never finds a partner and falls through to a turn on every pass. Nothing ever clears that selection or changes it. The loop keeps turning until guard reaches 500, and each turn costs twenty frames. Clear then returns without saying anything, with the pairs unspent and cubes left on the board. A level test that calls Clear() and then expects the level to be finished fails at a later assertion, far from the real cause.

This is not rare. When no pair shows on any side, every remaining colour has its two cubes on different sides, or one of them is hidden. The fallback is only useful when the chosen cube's partner is on another side. Choosing at random among the pickable cubes is a gamble that the helper does not need to take.

The information to choose well is already there. While idle climbs to turns.Length, Clear calls Pickable once per pass, on every side the turns bring round. It just throws each list away. I want it to keep them: a set of every cube that was pickable on some side since the last pair went. With that set, the fallback can ask of each cube pickable now whether another cube of its colour is in the set, and click the first one for which that holds. Its partner showed during the cycle, so turning the block through the same sequence should bring it round again. Then the selected branch can finish the pair.

I also considered keeping the blind choice and giving up on a selection after a full cycle without a partner, then trying another cube. That depends on how the game handles a click on a second cube of another colour, or a second click on the selected one. It might move the selection, drop it, or do nothing, and the helper has no view of that state. Choosing the cube well in the first place never needs to undo a selection, so it rests on nothing beyond what Pickable already reports.

A second point is what to do when no pickable cube has a seen partner. The old condition, pickable.Count > 0, always committed. Under the new condition the helper does not commit. It turns the block and keeps looking, because another orientation may show a cube whose partner is in the set. If no side ever does, then no reachable pair exists at all. The loop ends at the guard, as it would have before, but it never locks itself onto a cube that cannot be matched.

The set must not outlive the cubes in it. Whenever a pair is clicked, in either the selected branch or the pair branch, cubes are cleared. Other cubes may become reachable and the old lists no longer describe the block. So the set is emptied in both places, next to the existing resets of idle. It is not emptied when the lone cube is selected, because at that point the partner's record is exactly what we are relying on. Cubes that have gone are therefore never in the set when it is consulted.

Two places now need the same test, "another cube of this colour in this collection": the selected branch and the new fallback. I will add a small static helper next to PickablePair that takes the cube and the collection and returns the other cube or null. The selected branch then calls it with pickable instead of its inline lambda, and gives the same result as before. HashSet comes from System.Collections.Generic, which is already imported, and the pattern with a braced property pattern and a name is already used for pair. So the new condition can bind the chosen cube in the same way.

Take an example. The front shows a green cube E, a red cube A and a blue cube B. The back shows red C and blue D. Green F is buried behind other cubes and is never pickable. Pickable from the front lists E first. Today, once idle reaches turns.Length with E, A and B pickable, the helper clicks E. It then turns forever looking for F and stops at guard 500 with all three pairs still on the board. With the set, seen holds E, A, B, C and D by then. E is skipped because no green is in the set. A is chosen because C is, and the turns bring C round so the red pair clears. The set is emptied, and the blue pair follows the same way.

A second case shows that nothing regresses when pairs are easy. If two cubes of one colour are pickable together, PickablePair still finds them before the fallback is considered, exactly as now, and idle never reaches the limit. Clear(pairs: 1) in the mode tests still clicks one pair and stops. The count in pairs only changes where it did before, and the loop condition, the guard and the turn order are unchanged.

Some things need care. The cube itself is always in the set, which is why the helper excludes the cube passed to it, just as the inline test excluded selected. Colours are compared with ColorOf equality, as the pair grouping already does, so the two paths agree on what a match is. One chosen cube may have its partner seen only from the orientation it is visible from. That cannot happen, because then both would have been pickable together and the pair branch would have taken them first.

A test that should pin this down is a level whose first pickable cube has a partner that no side exposes. Clear() on it should still empty the board. The existing level test that calls Clear() and checks the finished level covers the ordinary path. The summary comment on Clear should also describe the new fallback, because the inline comment on the branch says it picks "one", and that is no longer true.

@@ -86,6 +86,10 @@
     /// <summary>Two cubes of one colour that can be picked as the block stands, if any.</summary>
     static IGrouping<Color, GameObject> PickablePair() => Pickable().GroupBy(ColorOf).FirstOrDefault(g => g.Count() > 1);
 
+    /// <summary>Another cube of that cube's colour among those blocks, if any.</summary>
+    static GameObject PartnerOf(GameObject cube, IEnumerable<GameObject> among) =>
+        among.FirstOrDefault(c => c != cube && ColorOf(c) == ColorOf(cube));
+
     /// <summary>Turns the block until two cubes of one colour can be picked.</summary>
     public (GameObject, GameObject) Pair()
     {
@@ -93,21 +97,27 @@
         return (pair.First(), pair.Last());
     }
 
-    /// <summary>Clears pairs as a player does, turning the block when none shows, until pairs (or all) are gone.</summary>
+    /// <summary>Clears pairs as a player does, turning the block when none shows, until pairs (or all) are gone.
+    /// When no pair shows on any side, it picks a cube whose partner showed on another side, never one whose
+    /// partner no side shows.</summary>
     public void Clear(int pairs = int.MaxValue)
     {
         CreatCube creat = Live<CreatCube>();
         GameObject selected = null;
+        // The cubes that could be picked on some side since the last pair went.
+        var seen = new HashSet<GameObject>();
         for (int idle = 0, turn = 0, guard = 0; pairs > 0 && creat.baseCubeSum > 0 && guard < 500; guard++)
         {
             List<GameObject> pickable = Pickable();
+            seen.UnionWith(pickable);
             if (selected != null)
             {
-                GameObject partner = pickable.FirstOrDefault(c => c != selected && ColorOf(c) == ColorOf(selected));
+                GameObject partner = PartnerOf(selected, pickable);
                 if (partner != null)
                 {
                     Click(partner);
                     (selected, idle) = (null, 0);
+                    seen.Clear();
                     pairs--;
                     continue;
                 }
@@ -117,13 +127,15 @@
                 Click(pair.First());
                 Click(pair.Last());
                 idle = 0;
+                seen.Clear();
                 pairs--;
                 continue;
             }
-            else if (idle >= turns.Length && pickable.Count > 0)
+            else if (idle >= turns.Length && pickable.FirstOrDefault(c => PartnerOf(c, seen) != null) is { } lone)
             {
-                // No pair shows on any side: pick one, then turn the block until its partner shows.
-                Click(selected = pickable[0]);
+                // No pair shows on any side: pick a cube whose partner showed on another side,
+                // then turn the block until that partner shows again.
+                Click(selected = lone);
                 idle = 0;
                 continue;
             }
